The expense-template service can only return one page of search results. The caller has to pass Skip and Take, and there is no way to ask for every template that matches a name, a set of items and a search mode. Any screen that needs the complete set, for example to fill a picker or check a sale-order line against all templates for its items, has to write its own paging loop or silently miss rows. The service should be able to return all matching templates in one call. Existing single-page searches must behave exactly as they do today.

Right now there are two search entry points. The paging-style `Search` takes a `SearchFilterModel`, the item ids and an `ExpenseTemplateSearchMode`, and builds an `ItemExpenseFilter` inline. It copies `filterModel.Search` into `Name` and passes `Skip` and `Take` straight through. The filter-based `Search` posts that filter to the "Search" endpoint through `PostList` and returns `data.List.ToList()`. Both return one window of the result set, and that window is decided by whatever `Skip` and `Take` the caller supplied. Nothing in the service walks past that window.

That is the gap. A consumer that needs all templates matching some items gets one page and cannot tell whether more exist, unless it reruns the search with growing skips. That loop belongs in this service. Only this service knows that the endpoint pages through `Skip` and `Take` on an `ItemExpenseFilter`, so consumers should not each rebuild it. The sale-order group item view model and the dictionary list view model both take this service, so a shared way to get the full list is useful there. The editor only uses `Get`, `Save` and `IsNameUnique`, and those stay as they are.

I want a `SearchAll` in two shapes, matching the two `Search` shapes. One takes a name, item ids, a mode and an optional page size. The other takes a `SearchFilterModel` and forwards its `Search` text as the name, ignoring its `Skip` and `Take`, because asking for everything makes the caller's window meaningless. I will document that the SearchFilterModel overload ignores its paging, so nobody expects it to honour `Skip`.

The loop starts with skip at zero and asks for `pageSize` rows. It appends what comes back to a `List<ExpenseTemplateListItemDto>` and stops as soon as a page has fewer rows than were requested. Otherwise it advances skip by the number of rows actually received and asks again. Advancing by `page.Count` rather than by `pageSize` matters if the server ever returns more than `Take`. In that case the next request starts after the last row already held instead of overlapping. If the server returns fewer, the short-page check ends the loop anyway.

One alternative the code suggests is to send a very large `Take` in a single call. I reject that. The endpoint probably has its own upper limit, a huge take hides truncation instead of fixing it, and one enormous response is worse for the client than a few moderate ones. Another option is to add a "load everything" flag to `ItemExpenseFilter` and let the server ignore paging. That changes the request contract the server relies on, and I do not want to touch the protocol. Paging with the existing fields works against the endpoint exactly as it exists now.

Building the filter happens in both places, so I will pull the construction of `Name`, `ItemIds` and `SearchMode` into a private static `CreateFilter`. The paging `Search` keeps its signature and result. It now builds the filter through the helper and then sets `Skip` and `Take` from `filterModel` as separate assignments. I keep those as assignments rather than passing them as helper parameters on purpose. I do not want to depend on the exact numeric type of `SearchFilterModel.Skip` and `Take`, and a plain assignment compiles exactly as the old object initializer did. The order in which properties are set changes slightly: name, ids and mode now come before skip and take. These are probably plain DTO setters, so the request body is the same. `SearchAll` assigns its own `int` skip and page size the same way. Its doc comment stays accurate, since `Name` still comes from `Search` and the paging still comes from the model.

The default page size becomes a private constant of 100, used as the optional parameter default on both overloads. A page size of zero or less is a programming error. With zero, the first response would be compared against zero, could never be "short", and the loop would never stop. So I throw `ArgumentOutOfRangeException` with the parameter name and value before any request goes out. `System` is already imported, so no new using is needed, and `List<T>` comes from the existing `System.Collections.Generic` import.

Here is an example. Suppose a name and item set match 230 templates. Today, a caller passing Skip 0 and Take 50 gets 50 rows and nothing signals that 180 more exist. With `SearchAll` and the default page size, requests go out with skip 0, 100 and 200. They return 100, 100 and 30 rows. The third page is short, so the loop stops and returns 230 rows after three calls.

Now a boundary case: exactly 200 matches. The first two pages are full at 100 each, so the loop has to ask once more with skip 200. It gets an empty list, which counts as a short page, and returns the 200 rows. That costs one extra round trip, which is acceptable and unavoidable without a total count from the server. With no matches at all, the first page is empty and the result is an empty list after a single request.

Other edge cases: a null name or empty item list is passed through unchanged, just as the paging `Search` passes them today, so the server filters as it already does. If templates are added or deleted while the loop runs, offsets can shift between pages and a row could be skipped or repeated. That is inherent to offset paging and I will not try to hide it here. The item ids list is shared by reference across all page filters, which is fine because the service never modifies it.

Nothing else has to change outside this service. The constructor, `Get`, both `List` methods, `Save`, `IsNameUnique` and `Delete` are untouched. `ExpenseTemplateEditViewModel` still gets a template from `Get`, the saved id from `Save` and the uniqueness flag from `IsNameUnique`. The list view model's `Delete` still posts an `IdModel`. The file header comment needs one more sentence saying that the service can now walk the search endpoint to collect every match, so it stays truthful.

A test should use a fake endpoint that serves a fixed set of rows by skip and take. It should check three things: 230 rows with page size 100 produce three requests with skips 0, 100 and 200; exactly 200 rows produce a final empty request and 200 results; and the paging `Search` still sends the caller's `Skip` and `Take` unchanged. It should also confirm that a page size of 0 throws before any request is made, and that the `SearchFilterModel` overload of `SearchAll` sends `Search` as `Name` and starts at skip 0 whatever the model's `Skip` is.

@@ -1,8 +1,9 @@
 /*
  * Calls the remote expense-template endpoints under the Item/ItemExpenseTemplate root to search,
  * load, save, check names and delete. The paging-style Search builds an ItemExpenseFilter and
- * delegates to the filter-based Search. Both List methods post to the same List endpoint, and the
- * second one asks for selling items along with extra pricing context.
+ * delegates to the filter-based Search. SearchAll walks the Search endpoint page by page until a
+ * short page comes back and returns every match at once. Both List methods post to the same List
+ * endpoint, and the second one asks for selling items along with extra pricing context.
  */
 using OMS.Core.Base;
 using OMS.Domain.Models.Filter;
@@ -24,6 +25,11 @@
     {
         private readonly HttpApiClient _httpClient;
 
+        /// <summary>
+        /// Page size used by SearchAll when the caller does not ask for another one.
+        /// </summary>
+        private const int DefaultSearchAllPageSize = 100;
+
         public ItemExpenseTemplateService(HttpApiClient httpClient)
         {
             _httpClient = httpClient;
@@ -37,21 +43,63 @@
         /// the SearchFilterModel, while the item ids and the mode come from the caller.
         /// </summary>
         public async Task<IList<ExpenseTemplateListItemDto>> Search(SearchFilterModel filterModel, IList<long> itemIds,
-            ExpenseTemplateSearchMode searchMode) =>
-            await Search(new ItemExpenseFilter()
-            {
-                Name = filterModel.Search,
-                Skip = filterModel.Skip,
-                Take = filterModel.Take,
-                ItemIds = itemIds,
-                SearchMode = searchMode
-            });
+            ExpenseTemplateSearchMode searchMode)
+        {
+            var filter = CreateFilter(filterModel.Search, itemIds, searchMode);
+            filter.Skip = filterModel.Skip;
+            filter.Take = filterModel.Take;
+
+            return await Search(filter);
+        }
 
         public async Task<IList<ExpenseTemplateListItemDto>> Search(ItemExpenseFilter filterModel)
         {
             var data = await _httpClient.PostList<ItemExpenseFilter, ExpenseTemplateListItemDto>("Search", filterModel);
 
             return data.List.ToList();
+        }
+
+        /// <summary>
+        /// Loads every template that matches the text search of the SearchFilterModel. Its Skip and
+        /// Take are ignored, because the whole result set is fetched page by page.
+        /// </summary>
+        public async Task<IList<ExpenseTemplateListItemDto>> SearchAll(SearchFilterModel filterModel, IList<long> itemIds,
+            ExpenseTemplateSearchMode searchMode, int pageSize = DefaultSearchAllPageSize) =>
+            await SearchAll(filterModel.Search, itemIds, searchMode, pageSize);
+
+        /// <summary>
+        /// Requests pages of pageSize rows from the Search endpoint, starting at the first row, and
+        /// keeps going until a page comes back with fewer rows than were asked for.
+        /// </summary>
+        public async Task<IList<ExpenseTemplateListItemDto>> SearchAll(string name, IList<long> itemIds,
+            ExpenseTemplateSearchMode searchMode, int pageSize = DefaultSearchAllPageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+            }
+
+            var result = new List<ExpenseTemplateListItemDto>();
+            var skip = 0;
+
+            while (true)
+            {
+                var filter = CreateFilter(name, itemIds, searchMode);
+                filter.Skip = skip;
+                filter.Take = pageSize;
+
+                var page = await Search(filter);
+                result.AddRange(page);
+
+                if (page.Count < pageSize)
+                {
+                    break;
+                }
+
+                skip += page.Count;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -112,5 +160,14 @@
             {
                 Id = id
             });
+
+        private static ItemExpenseFilter CreateFilter(string name, IList<long> itemIds,
+            ExpenseTemplateSearchMode searchMode) =>
+            new ItemExpenseFilter()
+            {
+                Name = name,
+                ItemIds = itemIds,
+                SearchMode = searchMode
+            };
     }
 }
